Opening an offline snapshot from the live system-information page can fail even though the diagnostic opened. The temporary export is deleted the moment the open call returns. If anything still has that file open, the deletion error replaces the real result, and the file is left in the temp folder for good. The page should report what the diagnostic open actually returned or threw, whatever happens to the temporary file. A file that cannot be deleted straight away should be cleaned up later in the session, at the latest when the module shuts down, provided it is free by then.

The `OpenSnapshot` callback exports a snapshot to a temporary file, passes that path to `context.OpenDiagnostic` and returns its answer. The cleanup sits in a `finally` that calls `File.Delete(file)` whenever the file exists. Nothing around that call handles a failing delete, so the cleanup step can decide the outcome of the whole callback.

On Windows, `File.Delete` throws an `IOException` when another handle is open on the file without delete sharing, and an `UnauthorizedAccessException` when access is denied. An exception thrown inside a `finally` discards the pending return value. If `OpenDiagnostic` has just returned true and the file is still held, the caller never receives true; it receives an `IOException` about a temp file the user knows nothing about. The diagnostic is open, yet the action looks like a failure.

The same thing happens on the failure path, where it misleads even more. If `OpenDiagnostic` throws an `InvalidOperationException` while the file is held, the `IOException` from the `finally` replaces it and the useful error is lost. In both cases the file also stays on disk, because no code keeps its path or tries again.

The existing comment says the opened diagnostic must finish reading the file within the call. That is a rule for the receiver, but it does not cover everything that can hold a handle. A diagnostic may start a background read and return while its stream is open, and a virus scanner or search indexer may briefly open a freshly written file. I do not know how each diagnostic reads its input, so that still has to be checked, but the cleanup should not depend on the answer.

The smallest remedy is to catch the delete error and move on. That restores the result but leaves a file behind after each unlucky open, which is only half of what is wanted. Retrying with a short sleep is no better: the callback is probably invoked from the user interface thread, a wait there would be felt, and no fixed delay is sure to outlast a slow reader. Opening the file with delete-on-close does not fit either, because `snapshot.Export` takes a path and manages its own writing.

So I keep the immediate delete as the normal case and remember only the files that resist it. A small private class, `SnapshotFiles`, holds a list of paths. `Release` adds the path and sweeps at once, and `Sweep` removes every entry whose file is gone or can now be deleted. Only the two exception types a busy or inaccessible file produces are treated as "try later"; anything else still surfaces, since it would point to a programming mistake.

Who owns the list matters. An opened diagnostic can outlive the live view that launched it, so a list inside the view would be lost while a file is still in use. I put the single instance on the module and pass it to each `View`. Three moments then trigger a retry: the next snapshot open, the disposal of any live view, and the disposal of the module, whose `Dispose` is empty today. The history view takes no part, so its constructor call stays as it is.

Take a diagnostic that returns true while still holding the exported file. Under the present lines the delete throws, the true is dropped and the caller gets an `IOException`. Under the new lines `Release` adds the path, the attempt fails quietly, the path stays in `pending`, and the caller gets true. Once the diagnostic closes its stream, the next sweep deletes the file and empties the list. When nothing holds the file, both versions return true and the file is gone before the caller continues.

Now take an `OpenDiagnostic` that throws an `InvalidOperationException` with the file still held. At present the caller sees the `IOException`; afterwards it sees the `InvalidOperationException`, because the `finally` no longer throws for a busy file. If `snapshot.Export` itself fails before creating anything, the existence check finds no file, the entry is dropped and the export error propagates just as it does now. I deliberately do not turn export or open errors into false, since that would hide real faults.

Some limits remain. A diagnostic that returns before it has even opened the file will still find it gone, because the first attempt is made immediately. Postponing every delete would cover that case but would leave every exported snapshot on disk for longer, so I keep the rule and restate it in the comment: by the time the call returns, the file must be either read or held open. A file still locked when the module is disposed also remains. I do not sweep the temp folder by name pattern, because a second running instance could own what it finds.

The list is guarded by a lock. Opens most likely arrive on one thread, but nothing in the callback guarantees it, and a disposal could overlap with an open. In `View.Dispose` the hosted control goes first and the sweep follows, so anything the control itself lets go of is released before the retry. The sweep cannot fail on a busy file, so it adds no new way for disposal to break on one.

A test should use an `OpenDiagnostic` stand-in that opens the given path with `FileShare.Read`, keeps the stream and returns true. It should assert that the callback returns true and the file still exists, then close the stream, dispose the module and assert that the file is gone. A second case should throw from the stand-in with the stream held and check that this very exception arrives. A third should hold nothing and confirm that the file has disappeared by the time the callback returns.

@@ -5,7 +5,9 @@
  * context, so its host callbacks fall back to false or do nothing. Both views turn their own
  * navigation requests into host navigation requests: "device" targets become device references and
  * any other target becomes a generic object reference. Both also add an installed-software source,
- * but only when the winget module is loaded.
+ * but only when the winget module is loaded. Offline snapshots opened from the live page travel
+ * through temp files; one that is still in use after the open is deleted later, at the latest when
+ * the module is disposed, if it is free by then.
  */
 using System.Windows.Forms;
 using RENDAREN.Contracts;
@@ -24,6 +26,12 @@
     /// </summary>
     private ModuleContext? context;
 
+    /// <summary>
+    /// Shared by every live view, because an opened diagnostic can outlive the view that exported
+    /// its snapshot.
+    /// </summary>
+    private readonly SnapshotFiles snapshotFiles = new();
+
     public MSInfoModule() =>
         Descriptor = new ModuleDescriptor("rendaren.msinfo", Strings.Module_MSInfo, new Version(0, 1));
 
@@ -49,9 +57,12 @@
     /// view.
     /// </summary>
     public IRendarenView CreateView(string toolId) =>
-        toolId == "system-history" ? new HistoryView(context) : new View(context);
-
-    public void Dispose() { }
+        toolId == "system-history" ? new HistoryView(context) : new View(context, snapshotFiles);
+
+    /// <summary>
+    /// Last attempt to delete snapshot files that were still in use when they were released.
+    /// </summary>
+    public void Dispose() => snapshotFiles.Sweep();
 
     /// <summary>
     /// Hosts the live SystemInfoView and wires its callbacks to the host context; it also accepts
@@ -61,8 +72,11 @@
     {
         private readonly SystemInfoView content;
 
-        public View(ModuleContext context)
-        {
+        private readonly SnapshotFiles snapshotFiles;
+
+        public View(ModuleContext context, SnapshotFiles snapshotFiles)
+        {
+            this.snapshotFiles = snapshotFiles;
             content = new SystemInfoView
             {
                 SnapshotProviders = SystemSnapshotSources.For(context).ToArray(),
@@ -78,12 +92,13 @@
                     try
                     {
                         snapshot.Export(file);
-                        // The finally block deletes the file as soon as OpenDiagnostic returns or
-                        // throws, so the opened diagnostic must finish reading it within this
-                        // call.
+                        // The finally block releases the file as soon as OpenDiagnostic returns or
+                        // throws, so by then the opened diagnostic must have read it or still hold
+                        // it open. A file that is held open is deleted by a later sweep and does
+                        // not affect the result of this call.
                         return context.OpenDiagnostic(snapshot.ToolId, file, $"RENDARENInfo · {computer}");
                     }
-                    finally { if (File.Exists(file)) File.Delete(file); }
+                    finally { snapshotFiles.Release(file); }
                 },
                 OpenHistoryTab = () => context?.OpenTool?.Invoke("system-history") ?? false,
                 // Forward the host launcher so the category dashboard can hand off to other tools.
@@ -145,7 +160,14 @@
         /// </summary>
         public bool CanClose() => true;
 
-        public void Dispose() => content.Dispose();
+        /// <summary>
+        /// Disposes the hosted control first, then retries snapshot files that were still in use.
+        /// </summary>
+        public void Dispose()
+        {
+            content.Dispose();
+            snapshotFiles.Sweep();
+        }
     }
 
     /// <summary>
@@ -207,4 +229,40 @@
         /// </summary>
         public void Dispose() => content.Dispose();
     }
+
+    /// <summary>
+    /// Deletes the temp files handed to opened diagnostics. A file that is still in use is
+    /// remembered and retried by the next sweep.
+    /// </summary>
+    private sealed class SnapshotFiles
+    {
+        private readonly List<string> pending = new();
+
+        /// <summary>
+        /// Deletes the file now if possible, and otherwise keeps it for a later sweep.
+        /// </summary>
+        public void Release(string file)
+        {
+            lock (pending) pending.Add(file);
+            Sweep();
+        }
+
+        public void Sweep()
+        {
+            lock (pending) pending.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone, including when it never existed.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
 }
